The test base class cleans up after itself by deleting the whole subtree of every key a test asked for. That is fine for keys the test invents. It is destructive for keys that already exist on the machine. The tests open the machine's own Run key and the services key, and cleanup then wipes them along with everything the system put there. Cleanup should take away only what the test added. Keys that already existed should be put back with the values they had. Intermediate keys the test created on the way should not be left behind.

Right now `Key` records the hive and path in `_keys` and returns `hive.CreateSubKey(path)`. `Dispose` then calls `DeleteSubKeyTree(path, false)` on every recorded pair. The class never tells a key it created apart from a key that was already there. So `Key(Registry.LocalMachine, RunKey)` opens the machine's real `software\microsoft\windows\currentversion\run`, and at cleanup the whole key is deleted, with every startup entry the system had in it. The services tests do the same to `system\currentcontrolset\services`, which is far worse. The tests pass either way, because the cleanup runs after the assertions. But running the suite on a real machine damages it.

The cause is that the state needed to undo a test's changes is never captured. The fix belongs in `Key`: before `CreateSubKey` runs, I look at what is already in the store. I walk the path one segment at a time and open each prefix read-only. If some prefix is missing, the test is about to create it, and that shallowest missing prefix is what cleanup should delete. Deleting the prefix instead of the full path also removes intermediate keys that `CreateSubKey` makes on the way, which today are left behind. If every prefix exists, the key was already there. Then I snapshot its direct values and the names of its direct subkeys.

I considered a simpler rule of never deleting keys under `LocalMachine` and only deleting under `Users`. The tests do need new machine keys, though, such as `software\registrycleanertest`, and that key must still go away. A blanket rule by hive also does nothing about the values a test writes into the existing Run key, like `Gone` pointing at the missing file. Those values must be removed, or the next scan on that machine finds them. Whether a key existed before is the real distinction, so the record should carry that.

For the snapshot I read each value with `RegistryValueOptions.DoNotExpandEnvironmentNames` and keep its `GetValueKind`. That way an expandable string such as a path with `%SystemRoot%` is written back as the same unexpanded expandable string, not as a plain expanded one. Value names and subkey names compare case-insensitively, as the registry does. At cleanup I reopen the key writable with `CreateSubKey`, so that if the test's cleaning pass removed the key itself, it is at least recreated with its values. Then I delete subkeys and values that were not in the snapshot, and write every snapshotted value back. Values of kind `None` or `Unknown` are skipped on write-back, because `SetValue` cannot take them reliably. The test never touches them anyway. Subkeys that existed before and were removed by the test cannot be rebuilt from names alone. The snapshot only covers the key's own values and which children existed. That covers what these tests do: they add values or fresh child keys below an existing key.

Order matters. A test may ask for the same path twice, or for an existing key and then a new child of it. I restore records in reverse. A later duplicate snapshot that already holds the test's additions is applied first, and the earlier, original snapshot is applied last and wins. A child record is handled before its parent's record. The final `Registry.Users.DeleteSubKeyTree(User, false)` stays as a safety net. The directory removal and `HelpfulClass.RegKeyErrors.Clear()` also stay as they are.

Take a machine whose Run key holds one value, `Updater`. A test calls `Key(Registry.LocalMachine, RunKey).SetValue("Gone", Missing)`. Today `Dispose` deletes the Run key and `Updater` is lost. With the snapshot, `Gone` is not in the recorded values, so it is deleted, `Updater` is written back with its original kind, and the Run key survives.

Second, `UserKey(@"software\test")` asks for `s-1-5-21-1000\software\test` under `Users`. The walk finds `s-1-5-21-1000` missing, so the record's path is just `s-1-5-21-1000`, and cleanup deletes that whole tree. Today only `software\test` is deleted, and the `User` tree is swept by the separate call. For `Key(Registry.LocalMachine, @"software\registrycleanertest")`, `software` exists and the last segment does not, so that exact key is deleted as it is now. A path like `software\a\b` with `a` missing would now remove `a` instead of leaving it empty.

The record needs more than a tuple, so the list becomes a small private class. It holds the hive, the path to delete or restore, and the optional snapshot, with a null snapshot meaning "created by the test". Nothing outside the class touches `_keys`. `Key` keeps its signature and still returns the created or opened key, so calls like `Key(...).SetValue(...)`, `UserKey(HistoryKey)` and `Key(Registry.Users, "s-1-5-21-2000")` behave the same during the test. The class summary says the keys are removed again, which stops being true for keys that already existed, so I amend it.

A test for this class itself should pin down two cases. First, after disposing a test that wrote into an existing key, the key still exists and has exactly its former values. Second, a key created several levels deep leaves none of its created ancestors behind. The scan tests already give the first case its usual inputs, since they write into the existing Run key.

@@ -12,8 +12,8 @@
 namespace RegistryCleaner.Tests
 {
     /// <summary>
-    /// Gives a test a master, a file that exists and one that does not, and keys in the store, which
-    /// it removes again.
+    /// Gives a test a master, a file that exists and one that does not, and keys in the store. Keys it
+    /// created are removed again; keys that were already there get their former values back.
     /// </summary>
     public abstract class RegistryTest : IDisposable
     {
@@ -23,7 +23,7 @@
         protected readonly string Existing;
         protected readonly string Missing;
         private readonly string _folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        private readonly List<Tuple<RegistryKey, string>> _keys = new List<Tuple<RegistryKey, string>>();
+        private readonly List<KeyRecord> _keys = new List<KeyRecord>();
         private ManualResetEvent _done;
 
         protected RegistryTest()
@@ -36,8 +36,37 @@
 
         protected RegistryKey Key(RegistryKey hive, string path)
         {
-            _keys.Add(Tuple.Create(hive, path));
+            _keys.Add(Record(hive, path));
             return hive.CreateSubKey(path);
+        }
+
+        /// <summary>
+        /// Notes the shallowest part of the path that does not exist yet, or what the key holds if it does.
+        /// </summary>
+        private static KeyRecord Record(RegistryKey hive, string path)
+        {
+            var parts = path.Split('\\');
+            for (var depth = 1; depth <= parts.Length; depth++)
+            {
+                var partial = string.Join("\\", parts, 0, depth);
+                using (var existing = hive.OpenSubKey(partial))
+                {
+                    if (existing == null) return new KeyRecord { Hive = hive, SubPath = partial };
+                }
+            }
+            using (var existing = hive.OpenSubKey(path))
+            {
+                return new KeyRecord
+                {
+                    Hive = hive,
+                    SubPath = path,
+                    Values = existing.GetValueNames().ToDictionary(
+                        name => name,
+                        name => Tuple.Create(existing.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), existing.GetValueKind(name)),
+                        StringComparer.OrdinalIgnoreCase),
+                    SubKeys = new HashSet<string>(existing.GetSubKeyNames(), StringComparer.OrdinalIgnoreCase)
+                };
+            }
         }
 
         protected RegistryKey UserKey(string path)
@@ -74,10 +103,41 @@
 
         public void Dispose()
         {
-            foreach (var key in _keys) key.Item1.DeleteSubKeyTree(key.Item2, false);
+            // In reverse, so that the earliest snapshot of a key is the one that stays.
+            for (var i = _keys.Count - 1; i >= 0; i--) Restore(_keys[i]);
             Registry.Users.DeleteSubKeyTree(User, false);
             Directory.Delete(_folder, true);
             HelpfulClass.RegKeyErrors.Clear();
         }
+
+        private static void Restore(KeyRecord record)
+        {
+            if (record.Values == null)
+            {
+                record.Hive.DeleteSubKeyTree(record.SubPath, false);
+                return;
+            }
+            using (var key = record.Hive.CreateSubKey(record.SubPath))
+            {
+                foreach (var name in key.GetSubKeyNames().Where(name => !record.SubKeys.Contains(name)))
+                    key.DeleteSubKeyTree(name, false);
+                foreach (var name in key.GetValueNames().Where(name => !record.Values.ContainsKey(name)))
+                    key.DeleteValue(name, false);
+                foreach (var value in record.Values.Where(value => value.Value.Item1 != null
+                    && value.Value.Item2 != RegistryValueKind.None && value.Value.Item2 != RegistryValueKind.Unknown))
+                    key.SetValue(value.Key, value.Value.Item1, value.Value.Item2);
+            }
+        }
+
+        /// <summary>
+        /// A key a test asked for; without values if the test created it.
+        /// </summary>
+        private sealed class KeyRecord
+        {
+            public RegistryKey Hive;
+            public string SubPath;
+            public Dictionary<string, Tuple<object, RegistryValueKind>> Values;
+            public HashSet<string> SubKeys;
+        }
     }
 }
